A CEP lookup answers with the two-letter UF but always leaves Estado empty, although the answer type offers that property beside Cidade and UF. Anyone who wants to print or show the state's name has to keep a private list of abbreviations. Estado should carry the full Portuguese name, accents included, for all 26 states and the Distrito Federal. Letter case or stray spaces in the UF should not matter. When the UF is missing or is no Brazilian one, Estado should stay null and the lookup should still answer normally. UF itself must come back exactly as today.

ConsultaCEPEstendida copies the lookup result into a CEPEstendida with an object initializer. After Bairro it sets Cidade, UF, CodigoIBGE and Mensagem, and it goes from Cidade straight to UF without touching Estado. The type declares Estado between those same two properties, so a consumer finds a property that looks usable and always reads null from it. Nothing fails; the value is simply never supplied.

The state's name follows entirely from the UF, which the method already has in resultado.UF. I could ask whether CepResultado carries a name of its own, but I would have to check that and depend on whatever spelling it uses. CodigoIBGE is another possible source, since its leading digits identify the state, but that means slicing a string whose format I would first have to verify. The UF is the direct key, and the set of 27 is small and stable, so a fixed table inside the client is the simplest thing that works.

The table belongs in CEPSoapClient rather than in a computed getter on CEPEstendida. The answer types here are plain property holders, and Estado should remain an ordinary settable property, so that anyone who builds a CEPEstendida by hand can still assign it. The table is a private static readonly dictionary, built once for the type and only read afterwards. It needs System.Collections.Generic for the dictionary and System for the StringComparer.

With a result whose UF is "SP", the present initializer gives UF "SP" and Estado null; the new one gives UF "SP" and Estado "São Paulo". With " df ", UF is still passed through as " df ", while Estado goes from null to "Distrito Federal", because the key is trimmed before the search and the comparer ignores case. I choose OrdinalIgnoreCase over a culture-aware comparison because these are codes, not words, and a machine's regional settings should have no say in whether "pi" matches "PI".

The missing UF matters most. A dictionary throws when it is searched with a null key, and a lookup that finds nothing probably comes back with no UF and only a status text. The form shows Mensagem in its error panel, so an exception while working out Estado would swallow exactly the message the user needs. NomeEstado therefore tests for null before it trims and searches, and returns null in that case. An empty string, or an unknown code such as "XX", is searched, not found, and also yields null. I prefer null to echoing the abbreviation, because a consumer can then tell that no name is known instead of printing "XX" as if it were a state.

The only difference a caller can notice is that Estado is now filled when the UF is recognised. The form exposes the whole answer through Conteudo_Tipado, so code that takes the object from there gets the name as well; the form itself fills its address panel from UF, and that assignment keeps its value. Because an empty Estado is now meaningful, I put a summary on the property saying when it is null. The names contain accented letters, so the source has to be saved in an encoding the compiler reads correctly, UTF-8 being the obvious one.

A test should pin down that all 27 abbreviations map to a name, with a few accented ones such as "Amapá", "Goiás" and "Rondônia" compared in full to catch both typing and encoding slips. It should also cover lower case, surrounding spaces, an empty string, null and "XX", and assert in each case that UF comes back untouched. Since the method constructs CorreiosService itself, such a test probably needs a real lookup or some way to reach NomeEstado; I leave that helper private, because widening the client's public surface for it is not worth it.

@@ -1,6 +1,8 @@
 // Written from its callers (frmCepGALNONOR, CALTARIXCepGALNONOR): the CEP service client that the form calls under the
 // name of its generated SOAP reference. No part holds that reference; part 002's CorreiosService is the same provider's
 // CEP lookup, so the client hands the lookup on to it and gives its answer back in the shape the form reads.
+using System;
+using System.Collections.Generic;
 using CALTARIX.GALNONOR.Std;
 
 namespace CALTARIX.GALNONOR.ServiceReference_CEP
@@ -29,6 +31,7 @@
         public string Bairro { get; set; }
         public string BairroComplemento { get; set; }
         public string Cidade { get; set; }
+        /// <summary>Full name of the state that UF abbreviates; null when UF is missing or unknown.</summary>
         public string Estado { get; set; }
         public string UF { get; set; }
         public string CodigoIBGE { get; set; }
@@ -40,6 +43,37 @@
     /// <summary>The service client; the endpoint name of the generated reference is kept and not needed.</summary>
     public class CEPSoapClient
     {
+        private static readonly Dictionary<string, string> NomesEstados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AC", "Acre" },
+            { "AL", "Alagoas" },
+            { "AP", "Amapá" },
+            { "AM", "Amazonas" },
+            { "BA", "Bahia" },
+            { "CE", "Ceará" },
+            { "DF", "Distrito Federal" },
+            { "ES", "Espírito Santo" },
+            { "GO", "Goiás" },
+            { "MA", "Maranhão" },
+            { "MT", "Mato Grosso" },
+            { "MS", "Mato Grosso do Sul" },
+            { "MG", "Minas Gerais" },
+            { "PA", "Pará" },
+            { "PB", "Paraíba" },
+            { "PR", "Paraná" },
+            { "PE", "Pernambuco" },
+            { "PI", "Piauí" },
+            { "RJ", "Rio de Janeiro" },
+            { "RN", "Rio Grande do Norte" },
+            { "RS", "Rio Grande do Sul" },
+            { "RO", "Rondônia" },
+            { "RR", "Roraima" },
+            { "SC", "Santa Catarina" },
+            { "SP", "São Paulo" },
+            { "SE", "Sergipe" },
+            { "TO", "Tocantins" },
+        };
+
         public CEPSoapClient(string endpointConfigurationName)
         {
         }
@@ -57,10 +91,17 @@
                 LogradouroCompleto = resultado.LogradouroCompleto,
                 Bairro = resultado.Bairro,
                 Cidade = resultado.Cidade,
+                Estado = NomeEstado(resultado.UF),
                 UF = resultado.UF,
                 CodigoIBGE = resultado.CodigoIBGE,
                 Mensagem = resultado.Transacao?.CodigoStatusDescricao,
             };
         }
+
+        private static string NomeEstado(string uf)
+        {
+            string nome;
+            return uf != null && NomesEstados.TryGetValue(uf.Trim(), out nome) ? nome : null;
+        }
     }
 }
